The Blacklight device status exposes only the raw lower and upper version words. Anyone who wants the card's own version number has to subtract the 0x8000 offset by hand, and gets nonsense when the words hold no usable version. The status should offer that number directly, make clear when there is none, and include it at the end of its printed text, with "n/a" when there is none.

The status keeps the two version words exactly as they are assigned, and `ToString` ends by printing them raw as `[ver: upper|lower]`. The number a person wants is the lower word without its 32768 offset. At least one caller already derives it as `status.LowerVer - 0x8000`, so the knowledge of the offset sits outside the class that owns the words and the `blg_NotUsed` constant.

That subtraction is only safe when the lower word is at least 32768. `LowerVer` is a `UInt32`, so in an unchecked context a value of 100 does not go negative but wraps to 4294934628, which looks like a number and is meaningless. A nonzero upper word also makes the pair unusable, and subtracting from the lower word alone never notices it. I want both conditions tested in one place, next to the fields they depend on.

I add a read-only `CardVersion` of type `UInt32?`. It returns null when `upperVer` is nonzero or `lowerVer` is below `blg_NotUsed`, and the difference otherwise. Returning 0 for "no version" would be wrong, because a lower word of exactly 32768 legitimately gives 0. Changing `LowerVer` to return the reduced number is no option either, since callers that subtract the offset themselves would then subtract it twice. I also keep the property independent of `HcType` and the option flags: the number follows from the version words, and a card whose type is not supported still has a version worth reading.

With `upperVer` 0 and `lowerVer` 32780, the printed text ends in `[ver: 0|32780]` today and will end in `[ver: 0|32780][card ver: 12]`. With `upperVer` 0 and `lowerVer` 100, it will end in `[ver: 0|100][card ver: n/a]`. The raw words stay in the text because they are still needed to see why a version is missing. The new part goes at the very end so that everything before it reads as it does now. Text that is compared as a whole would notice the addition; the string is probably only used for diagnostics, but that still has to be checked. The setters are untouched, so existing assignments and the manual subtraction keep working, and callers can move to the new property when it suits them.

Tests should pin down the boundary: with `upperVer` 0, a lower word of 32767 gives null, 32768 gives 0 and 32769 gives 1. A lower word of 0 gives null, and so does 40000 with `upperVer` 5, although 40000 alone would give 7232. Since the value is computed on each read, one more case should change `LowerVer` after a first read and expect the new result. For the text, one case with a version and one without are enough.

@@ -59,6 +59,28 @@
         {
             get { return upperVer; }
             set { upperVer = value; }
+        }
+
+        /// <summary>
+        /// The version number of the card itself, which is LowerVer without the blg_NotUsed offset
+        /// of 32768. It depends on the version words alone, not on HcType or the option flags. For
+        /// example, lowerVer 32780 with upperVer 0 gives 12. The result is null when upperVer is
+        /// nonzero or lowerVer is below 32768, because the words then hold no usable version.
+        /// </summary>
+        public UInt32? CardVersion
+        {
+            get
+            {
+                if (upperVer != 0)
+                    return null;
+
+                // The subtraction below is unsigned, so a smaller lowerVer would wrap around to a
+                // huge number instead of going negative.
+                if (lowerVer < blg_NotUsed)
+                    return null;
+
+                return lowerVer - blg_NotUsed;
+            }
         }
 
         public HcDeviceType HcType
@@ -156,7 +178,8 @@
                 .Append("[")                  .Append(deviceLocation)          .Append("]")
                 .Append("[SRC: ")             .Append(deviceHasSrc)            .Append("]")
                 .Append("[Dante Sample Rate: ").Append(DanteSampleRateStatus.SampleRate).Append("]")
-                .Append("[ver: ")             .Append(upperVer).Append("|").Append(lowerVer).Append("]");
+                .Append("[ver: ")             .Append(upperVer).Append("|").Append(lowerVer).Append("]")
+                .Append("[card ver: ")        .Append(CardVersion ?? (Object)"n/a").Append("]");
             return stringBuilder.ToString();
         }
 
